A device report whose discovery date was never set shows 1 January of year 1 as if it were a real date. Code reading a report should be able to get "no date" for such a device, while everything that fills or reads the date today keeps working.

DiscoveredOn is a plain DateTime auto-property, so a report on which nobody assigns it holds DateTime.MinValue. The comment above it admits this, but the class offers nothing to act on it: every reader has to know the sentinel and compare against it, and one that forgets prints a year 1 date. Fips1402IpSecKit, by contrast, is int? and simply reads null when nothing was set.

The obvious cure is to make DiscoveredOn itself a DateTime?. I rule that out because the property's type is part of what other code compiles against. The reports converter assigns it straight from GetDateTime on the discovered_on column, which would survive, but any reader that formats the value or passes it on as a DateTime probably would not. So the property keeps its type and its default, and I add a separate read, GetDiscoveredOnOrNull. I make it a method rather than another property because grids and serializers that walk public properties would otherwise pick up an extra column or field; whether any report is consumed that way still has to be checked.

For a new CommonReport, DiscoveredOn gives 0001-01-01 00:00:00 today and still does, while the new method gives null. With DiscoveredOn set to 2020-05-04 10:30, both give that same moment. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC also comes back as null. An explicitly assigned MinValue is treated as unset too, which I accept, since no device is discovered in year 1. A sentinel shifted by a time zone conversion no longer equals MinValue and is returned as it stands.

The opening comment says the record has no logic of its own, which stops being true, so it needs rewording, and the comment on DiscoveredOn should point readers to the nullable read. A test should pin down three things: null on a fresh instance, the exact value after assignment, and DiscoveredOn itself still reading DateTime.MinValue when unset.

@@ -1,7 +1,7 @@
 /*
  * Holds one device's identity, capability flags, firmware strings, event counters and option-kit
- * values as a plain settable record with no logic of its own, so callers fill and read the
- * properties directly.
+ * values as a plain settable record, so callers fill and read the properties directly. Its only
+ * logic is reading a discovery date that was never set as null.
  */
 using System;
 using VELRITIX.Utility.DomainModel.Device;
@@ -40,7 +40,7 @@
 
         /// <summary>
         /// DateTime is not nullable, so an instance whose date was never set reads
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. Use GetDiscoveredOnOrNull to read such a date as null.
         /// </summary>
         public DateTime DiscoveredOn { get; set; }
 
@@ -131,5 +131,22 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns DiscoveredOn, or null while it still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetDiscoveredOnOrNull()
+        {
+            if (DiscoveredOn == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return DiscoveredOn;
+        }
+
+        #endregion
+
     }
 }
